Live reloading of an edited skin is unreliable. A reload can start while files are still being saved. If it then fails because a file is in use, nothing tries again, even though a retry limit exists, and the old skin stays.

Reload only once the skin folder has settled, but do not wait forever if writes never stop. Reload also when the watcher reports an error. Any skin load that fails on file access should be retried up to the existing limit, with the skin-changed notification raised once, after the last attempt. Choosing another skin drops any waiting reload.

The timer handler is clearly meant to do two things: wait until file changes settle, and try again when a load hits an IOException. As it stands it does neither. It looks at m_HasFileSystemWatcherDetectedChange on a 100 ms tick, calls refreshSkinAsync, and surrounds that call with a catch for IOException that counts towards k_SkinLoadRetries.

The catch is the plainest fault. refreshSkinAsync only registers an async action and returns, and the body of that action has its own catch for Exception, which logs "fail to load skin" and carries on. No load failure can therefore travel back to the tick handler. m_SkinLoadRetryCounter never leaves zero because of a failed load, and the handler always goes on to clear the flag and stop the timer.

Even if an exception did arrive, the logic around it would not behave like a retry limit. With the first IOException the counter becomes 1, which is not greater than 5, so hasExceededRetries stays false, and the next block resets the counter to 0, clears the flag and stops the timer. The state that should mean "try again" is treated as finished. Repairing the comparison in place is pointless, since the failure is only known inside the async action.

The settling half has a similar gap. fileSystemWatcherFoundChange says it looks for stability using the timer, but it starts the timer only when it is not already enabled, and later events merely set the flag again. The first tick refreshes whether or not files are still changing. Take changes at 0, 30, 60 and 90 ms from an editor that goes on writing until 180 ms: the present handler refreshes at about 100 ms, in the middle of the save, and the later writes start the timer again for a second refresh.

I make the flag mean "something changed since the previous tick". A tick that finds it set clears it and waits for the next one; a tick that finds it clear knows a full interval has passed quietly and starts the reload. With changes at 0, 30 and 60 ms, the tick at 100 ms only clears the flag and the tick at 200 ms reloads. In the longer save, writes up to 180 ms hold the reload off until about 300 ms, and there is one load instead of two. The price is roughly one extra interval of delay for a simple edit, which is acceptable for live reloading.

Waiting for silence needs an upper bound, because a tool that keeps touching a file in the folder would otherwise postpone the reload for ever. I allow twenty ticks that see changes. Under constant writing the twenty-first tick reloads anyway, about 2.1 seconds after the first change. The wait state is then cleared, so the next change begins a fresh wait. Restarting the timer on every event would be an alternative, but it needs a separate record of when the burst began to get the same bound; counting ticks fits the timer that is already there.

For the retry, the decision belongs where the result is known and the state is safe to touch, which is onSkinRefreshFinished. The async action records whether its failure was a file access failure and hands that over. Back on the sync side, a follow-up refresh already waiting in m_HasRefreshPending takes priority, since it loads again anyway. Otherwise, a file access failure with fewer than five retries used increments the counter and starts the same timer. Success, a different kind of failure, or exhausted retries ends the round, resets the counter and raises OnCurrentSkinChanged.

Consider a writer whose only change event comes at 0 ms but which holds the file locked until 250 ms. Today the load at about 100 ms fails, the error is logged, OnCurrentSkinChanged is raised although nothing new was loaded, and no event follows to trigger another attempt. With the new behaviour the load at about 200 ms fails, the counter goes to 1, the timer starts with no change flagged, and the tick at about 300 ms loads again, now successfully. The notification is raised once, after that load.

Not every failure deserves another attempt. A malformed skin will fail in the same way each time, so I retry only when an IOException is involved. The skin loader may wrap such an error in a parsing exception, so I look through the InnerException chain as well as at the outer exception. Missing files also count, as FileNotFoundException derives from IOException. That suits editors that save by deleting and renaming, and a skin that really lacks a file simply reaches the limit.

The retry applies to every skin load, including one the user has just chosen, because a locked file is equally temporary there. A failing choice is therefore reported later than now: at most six attempts with five waits of about 100 ms between them. m_WasSkinDirectlySetByUser is left alone until the notification is finally raised, so subscribers still learn that the user made the choice. IsRefreshing goes false between attempts and true again when the next begins. Holding it true would make refreshSkinAsync park the retry as pending, with no running load left to pick it up.

Threading matters, because the watcher's events probably arrive on pool threads while the tick runs on the dispatcher. At present an event that sets the flag just before the handler clears it and stops the timer is lost. I move the event's work into a sync action, the route onSkinRefreshFinished already uses to come back from the loading thread. That puts the flag and counters on one side, provided the sync context is the dispatcher on which the manager is built; this is probably so, since the tick already calls refreshSkinAsync directly.

Switching skins has to tidy up too. A wait begun for the previous folder is of no use once SetCurrentSkinParameters runs, because that method requests a refresh itself. I stop the timer, clear the waiting state and give the new skin its full set of retries. A change event that reaches the sync side after the parameters have become null is ignored, so the placeholder is not reloaded over a folder no longer in use. A late event from an old folder after switching to another skin can still cause one harmless extra reload.

The watcher also has an Error event, which it raises for instance when its buffer overflows because too many files change at once. Nothing next to the Renamed subscription handles it, so copying a large skin over an old one can lose the very changes that matter. I treat an error as a change of unknown extent and send it down the same path. If the error means that the folder has gone, the loads fail, the retries run out and the round ends normally.

Tests should use a small subclass with a temporary skin folder. Holding a file open exclusively and releasing it before the limit should give the new skin and a single notification; never releasing it should give six attempts, then one notification with the earlier skin still in place. Others should cover a burst of writes giving one load, endless writes still giving a load, a parse failure without an IOException not being repeated, and a user choice that succeeds on its second attempt still reporting true.

@@ -5,7 +5,9 @@
  * points the watcher at the skin folder and starts a refresh. The refresh loads the skin as an
  * async action, then returns to the sync side to raise OnCurrentSkinChanged. IsRefreshing and
  * m_HasRefreshPending are shared between these steps so that overlapping requests collapse into
- * one follow-up refresh.
+ * one follow-up refresh. File changes are collected until the skin folder has been quiet for one
+ * timer interval, or until a limit is reached. A load that fails on file access is tried again on
+ * the same timer, and OnCurrentSkinChanged is raised only after the last attempt.
  */
 using IxneVia.BL.Interfaces;
 using IxneVia.Client.BL.Framework;
@@ -26,7 +28,12 @@
         private SkinDescription m_SkinDescription;
         private FileSystemWatcher m_FileSystemWatcher;
         private DispatcherTimer m_FileSystemWatcherTimer;
+        // Number of timer ticks a reload may be put off because files keep changing.
+        private const int k_MaxUnstableTicks = 20;
+        // Set when a change was seen since the previous timer tick.
         private bool m_HasFileSystemWatcherDetectedChange;
+        private int m_UnstableTickCounter = 0;
+        // Retries already used since the last time OnCurrentSkinChanged was raised.
         private int m_SkinLoadRetryCounter = 0;
         protected TSkinParameters m_CurrentSkinParameters;
         private bool m_WasSkinDirectlySetByUser;
@@ -90,6 +97,11 @@
             m_Actions.RegisterSyncAction(delegate
             {
                 m_WasSkinDirectlySetByUser = i_WasDirectlySetByUser;
+
+                // A reload still waiting for the previous skin is covered by the refresh below.
+                cancelPendingReload();
+                m_SkinLoadRetryCounter = 0;
+
                 if (i_SkinParameters != null)
                 {
                     m_CurrentSkinParameters = i_SkinParameters;
@@ -122,6 +134,8 @@
 
             m_Actions.RegisterAsyncAction(delegate
             {
+                bool hasFileAccessFailed = false;
+
                 try
                 {
                     if (m_CurrentSkinParameters != null)
@@ -137,6 +151,7 @@
                 }
                 catch (Exception e)
                 {
+                    hasFileAccessFailed = isFileAccessError(e);
                     s_Logger.LogErrorEx("fail to load skin", e);
                 }
 
@@ -150,25 +165,49 @@
                     s_Logger.LogErrorEx("GC.Collect error", e);
                 }
                 // Reached even when loading failed, so IsRefreshing is always cleared afterwards.
-                onSkinRefreshFinished();
+                onSkinRefreshFinished(hasFileAccessFailed);
             }, true);
         }
 
-        private void onSkinRefreshFinished()
+        /// <summary>
+        /// Skin files may be locked or missing for a moment while they are being saved. The loader
+        /// may wrap the IOException, so the inner exceptions are checked as well.
+        /// </summary>
+        private static bool isFileAccessError(Exception i_Exception)
+        {
+            for (Exception current = i_Exception; current != null; current = current.InnerException)
+            {
+                if (current is IOException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void onSkinRefreshFinished(bool i_HasFileAccessFailed)
         {
             // back to sync thread
             m_Actions.RegisterSyncAction(delegate
             {
                 IsRefreshing = false;
-                // OnCurrentSkinChanged is raised only after the last refresh of a burst, and the
-                // user flag is cleared so that a later watcher-driven refresh reports false.
+                // OnCurrentSkinChanged is raised only after the last refresh of a burst and the
+                // last retry of a failed load. The user flag is kept until then, and is cleared so
+                // that a later watcher-driven refresh reports false.
                 if (m_HasRefreshPending)
                 {
                     m_HasRefreshPending = false;
                     refreshSkinAsync();
                 }
+                else if (i_HasFileAccessFailed && m_SkinLoadRetryCounter < k_SkinLoadRetries)
+                {
+                    m_SkinLoadRetryCounter++;
+                    startReloadTimer();
+                }
                 else
                 {
+                    m_SkinLoadRetryCounter = 0;
                     OnCurrentSkinChanged(m_WasSkinDirectlySetByUser);
                     m_WasSkinDirectlySetByUser = false;
                 }
@@ -221,6 +260,9 @@
             m_FileSystemWatcher.Created += delegate (object sender, FileSystemEventArgs e) { fileSystemWatcherFoundChange(); };
             m_FileSystemWatcher.Deleted += delegate (object sender, FileSystemEventArgs e) { fileSystemWatcherFoundChange(); };
             m_FileSystemWatcher.Renamed += delegate (object sender, RenamedEventArgs e) { fileSystemWatcherFoundChange(); };
+            // Raised for example when too many changes arrive at once and some of them are lost, so
+            // it is handled as a change of unknown extent.
+            m_FileSystemWatcher.Error += delegate (object sender, ErrorEventArgs e) { fileSystemWatcherFoundChange(); };
 
             m_FileSystemWatcherTimer = new DispatcherTimer();
             m_FileSystemWatcherTimer.Interval = TimeSpan.FromMilliseconds(100);
@@ -228,49 +270,64 @@
         }
 
         /// <summary>
-        /// Runs on each 100 ms tick while the timer is enabled, and turns a flagged change into a
-        /// refresh request.
+        /// Runs on each 100 ms tick while a reload or a retry is waiting. The refresh is requested
+        /// on the first tick that saw no new change, or once k_MaxUnstableTicks ticks have been
+        /// spent waiting for the changes to stop.
         /// </summary>
         void s_FileSystemWatcherTimer_Tick(object sender, EventArgs e)
         {
-            if (m_HasFileSystemWatcherDetectedChange)
-            {
-                bool hasExceededRetries = false;
-                try
-                {
-                    refreshSkinAsync();
-                }
-                catch (IOException)
-                {
-                    m_SkinLoadRetryCounter++;
-                    if (m_SkinLoadRetryCounter > k_SkinLoadRetries)
-                    {
-                        hasExceededRetries = true;
-                    }
-                }
-
-                // Clearing the flag and stopping the timer allows one refresh per burst. A change
-                // arriving later restarts the timer through fileSystemWatcherFoundChange.
-                if (!hasExceededRetries)
-                {
-                    m_SkinLoadRetryCounter = 0;
-                    m_HasFileSystemWatcherDetectedChange = false;
-                    m_FileSystemWatcherTimer.Stop();
-                }
-            }
-        }
-
+            if (m_HasFileSystemWatcherDetectedChange && m_UnstableTickCounter < k_MaxUnstableTicks)
+            {
+                // Files changed since the previous tick, so give them one more interval to settle.
+                m_HasFileSystemWatcherDetectedChange = false;
+                m_UnstableTickCounter++;
+                return;
+            }
+
+            // Stopping the timer allows one refresh per burst. A change arriving later restarts it
+            // through fileSystemWatcherFoundChange, a failed load through onSkinRefreshFinished.
+            cancelPendingReload();
+            refreshSkinAsync();
+        }
+
+        /// <summary>
+        /// Watcher events do not arrive on the sync side, where the reload state is kept, so the
+        /// change is noted in a sync action.
+        /// </summary>
         private void fileSystemWatcherFoundChange()
         {
-            // Later events in a burst only set this flag again. For example, edits at 0, 30 and 60
-            // ms all lead to a single refresh on the first tick.
-            m_HasFileSystemWatcherDetectedChange = true;
-
-            // handle frequent file changes by looking for stability using the timer
+            m_Actions.RegisterSyncAction(delegate
+            {
+                // The skin may have been unset after the event was raised.
+                if (m_CurrentSkinParameters == null)
+                {
+                    return;
+                }
+
+                // Later events in a burst only set this flag again. For example, edits at 0, 30 and
+                // 60 ms are noted on the first tick and lead to a single refresh on the second.
+                m_HasFileSystemWatcherDetectedChange = true;
+                startReloadTimer();
+            });
+        }
+
+        /// <summary>
+        /// Leaves a running timer alone, so a reload and a retry that wait at the same time share
+        /// one refresh.
+        /// </summary>
+        private void startReloadTimer()
+        {
             if (!m_FileSystemWatcherTimer.IsEnabled)
             {
                 m_FileSystemWatcherTimer.Start();
             }
+        }
+
+        private void cancelPendingReload()
+        {
+            m_FileSystemWatcherTimer.Stop();
+            m_HasFileSystemWatcherDetectedChange = false;
+            m_UnstableTickCounter = 0;
         }
 
         private void initSkinDescriptionFromXAML()
